In the night beacon cutscene each line of dialogue lands on screen all at once, so the conversation reads like two blocks of text being swapped, not two people talking. Let each line be written out letter by letter for whoever is speaking. Asking for the next message while a line is still being written should complete that line first, and only the request after that should move on, including on the last line. The speed should be adjustable in the inspector, with zero giving today's instant text. Lines containing markup may still appear whole, and ending the scene early must not leave a line typing.

The two read methods both finish the same way: they advance _index and _step and then assign the whole of dialog to a Text component, PlayerDialogue for one speaker and JADialogue for the other. Nothing paces the text after that assignment, so the full sentence is there from the first frame in which it is drawn. For a scene that is nothing but dialogue, that is the weak spot: the only rhythm comes from the animator showing and hiding things.

What I want is one shared reveal that both speakers use. The two assignments differ only in the target component, so a helper that takes the Text and the string covers both without duplicating timing code. It remembers the speaker, the full line and how many letters are due, and blanks the text to begin with. A non-null _line then doubles as the sign that a reveal is in progress, which saves a separate flag that could drift out of step with it.

For the timing I choose Update over a coroutine. A coroutine that waits a fixed time per letter cannot show more than one letter per frame, so a high rate on a slow machine would quietly run late. It would also leave a stale handle if the object were deactivated midway. Adding the rate times the frame time to a float and cutting the string at its whole part handles any frame rate and simply carries on where it was. I use Time.unscaledDeltaTime because I do not know from here whether the game sets the time scale to zero while a cutscene plays; with scaled time, that would freeze the text at its first letters.

Take the line "Hello there", eleven characters, with frames of 0.125 seconds and a rate of 40. Today all eleven characters are assigned at once. With the reveal, the text starts empty, the first update brings the count to 5 and shows "Hello", the second brings it to 10 and shows "Hello ther", and the third reaches 15, which is not below the length, so the whole line is put in place and the reveal ends. An eighty-letter line takes about two seconds, which feels like a reasonable default, and the public field lets a designer tune it. Existing scenes or prefabs that have no stored value for it should pick up the default of 40.

The next question is what NextMessage does during a reveal. At present it goes straight to the _index < 10 check and, when that holds, drives the animator. If that stayed as it is, an impatient press would hide a half-written sentence and the player would lose the rest. So a request during a reveal completes the line and returns, and the following request behaves exactly as a request does now. This is the convention players know from other dialogue scenes, and it means nobody is forced to wait for the typing.

The last line deserves particular attention. The read methods increment _index before the text is assigned, so while the tenth line is being written _index is already 10 and the check in NextMessage no longer holds. Placing the reveal test before that check means the first press on the tenth line completes it, and only the next press leaves the dialogue. With the test inside the _index < 10 branch, the final line would be the one line that could be cut off, so the order matters.

ShowEndCinematic is public, so it can probably be reached from somewhere other than the normal flow, such as a button that skips the scene. It sets the Hide trigger straight away, and without any care Update would go on typing behind the closing animation and whatever follows it. Finishing the reveal at the top of that method settles the text before anything else happens. When no reveal is running the call does nothing, so the ordinary ending is unaffected.

Some inputs should not be typed at all. A rate of zero or less has to mean instant text, since otherwise the count would never grow. A null or empty line is passed directly to the component, as it is now, because there is nothing to reveal and measuring a null string would throw. Markup is the subtler case: cutting a line inside a tag, or before its closing tag, makes the Text component draw the raw tag characters. I could parse tags and close them at every step, but that is a lot of machinery for one scene, so a line that contains an opening angle bracket is simply shown whole.

One speaker could also begin before the other has finished, if the animator triggers the next read on its own. Starting a reveal therefore completes any earlier one first, so the previous speaker is left with a full sentence and not a fragment. I still have to check in the scene when the read methods fire relative to the panel becoming visible; if they fire well before, the first few letters will already be written by the time the panel shows, and the rate may want lowering.

A test should pin down the pacing with the example above, and that a request during a reveal completes the text while leaving _index alone and setting no animator trigger. It should repeat that on the tenth line, confirm that a rate of zero and a line with a tag both give the full text immediately, and confirm that ending the scene mid-line leaves the complete sentence with no further changes on later frames. The view itself is registered by its type under the "NightBeaconGreen" key, and that registration needs nothing new, since the class name and its existing public members stay as they are.

@@ -11,9 +11,17 @@
 	int _index;
 	int _step;
 
+	// The line being written out and the text it goes to. _line is null when nothing is revealing.
+	UnityEngine.UI.Text _speaker;
+	string _line;
+	float _shownLetters;
+
 	public Animator Animator;
 	public UnityEngine.UI.Text PlayerDialogue;
 	public UnityEngine.UI.Text JADialogue;
+
+	// Speed at which a line is written out. Zero or less shows the whole line at once.
+	public float LettersPerSecond = 40f;
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +30,24 @@
 		AchievementManager.Instance.UnlockAchievement (AchievementType.CutSceneNightBeacon);
 	}
 
+	void Update () {
+		if(_line == null)
+			return;
+
+		_shownLetters += LettersPerSecond * Time.unscaledDeltaTime;
+		if(_shownLetters >= _line.Length)
+			FinishReveal ();
+		else
+			_speaker.text = _line.Substring (0, (int)_shownLetters);
+	}
+
 	public void NextMessage () {
+		// While a line is being written out, the request completes it instead of moving on.
+		if(_line != null){
+			FinishReveal ();
+			return;
+		}
+
 		if(_index < 10){
 			Animator.SetInteger ("Step", _step);
 			Animator.SetTrigger ("Hide");
@@ -38,7 +63,7 @@
 		_index++;
 		_step++;
 
-		PlayerDialogue.text = dialog;
+		StartReveal (PlayerDialogue, dialog);
 	}
 
 	void ReadNextMessageOther(){
@@ -46,10 +71,35 @@
 		_index++;
 		_step++;
 
-		JADialogue.text = dialog;
+		StartReveal (JADialogue, dialog);
+	}
+
+	void StartReveal(UnityEngine.UI.Text speaker, string dialog){
+		FinishReveal ();
+
+		// A tag cut in half would be drawn as plain text, so a line with markup is shown whole.
+		if(LettersPerSecond <= 0 || string.IsNullOrEmpty (dialog) || dialog.IndexOf ('<') >= 0){
+			speaker.text = dialog;
+			return;
+		}
+
+		_speaker = speaker;
+		_line = dialog;
+		_shownLetters = 0;
+		speaker.text = "";
+	}
+
+	void FinishReveal(){
+		if(_line == null)
+			return;
+
+		_speaker.text = _line;
+		_line = null;
 	}
 
 	public void ShowEndCinematic(){
+		// The scene can end in the middle of a line, which must not go on typing afterwards.
+		FinishReveal ();
 		Animator.SetTrigger ("Hide");
 
 		// Only upgrades the player does not already know are kept as candidates.
